A feature can currently be given itself, or one of the features beneath it, as its parent. That leaves a closed loop in the Feature table with no path back to a root. Such an assignment should leave the current parent in place; every other reparenting should work as before.

The FeatureParent setter writes whatever it receives into Feature_Parent and raises the notification. Nothing compares the new value with the feature being changed. One caller that handles drag and drop assigns the target's FeatureName straight to the source's FeatureParent, so a drop onto the feature itself or onto one of its own descendants would store a loop, unless that caller filters such targets first, which I still have to check. Rows in a loop have no root above them, so anything that builds a tree from root features probably loses them.

I want the check in the setter, because every route that changes the parent through this property passes through it. Walking Children downwards is an alternative, but it relies on the displayed tree matching the table at that moment. Following Feature_Parent upwards from the proposed parent reads the very data that would become circular, and it only touches one chain.

Take "Main" with no parent and "Tools" whose parent is "Main". Setting FeatureParent on "Main" to "Tools" stores "Tools" today, and the two rows then point at each other. With the check, the walk starts at "Tools", reaches "Main", recognises the feature itself and skips the write, so the cell stays empty. Setting "Tools" to "Main" again reaches the end of the chain without meeting "Tools" and is written as now.

Null or empty never enters the walk, so making a feature parentless still works, and a name with no matching row is still accepted. A database may already hold a loop elsewhere, so I remember visited names to make the walk end. The notification has to fire on a refusal too, so that a bound control goes back to the stored value. I prefer a quiet refusal to an exception in the middle of a drop. Tests should pin down self, direct child, deeper descendant, null, and a parent inside an existing unrelated loop.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Feature table row as a tree node and exposes its columns as bindable string properties
- * that write the cell and then notify. TargetPath resolves Directory_ to a row in the same
+ * that write the cell and then notify; FeatureParent skips the write if it would make the feature
+ * its own ancestor. TargetPath resolves Directory_ to a row in the same
  * database's Directory table and asks the file editor's directory tree for that row's target path.
  * InstallLevel is read from the INSTALLLEVEL property rather than from this row. The child
  * comparer lists feature children before children of other kinds. SelectDirectory follows the same
@@ -66,7 +67,12 @@
             get { return Row["Feature_Parent"].ValueAsString(); }
             set
             {
-                Row["Feature_Parent"].Value = value;
+                // A feature below itself would form a loop without a root, so the old parent is
+                // kept; the notification still runs and restores the displayed value.
+                if (!IsSelfOrDescendant(value))
+                {
+                    Row["Feature_Parent"].Value = value;
+                }
                 // Drop providers set this property to reparent a feature, with null meaning a
                 // feature that has no parent.
                 OnPropertyChanged("FeatureParent");
@@ -199,6 +205,22 @@
             // For example, children Feature "B", Component "A" and Feature "A" come out as Feature
             // A, Feature B, Component A.
             return Comparer<FeatureOverviewNode>.Create((n1, n2) => n1.GetType() == n2.GetType() ? n1.Name.CompareTo(n2.Name) : (n1 is FeatureOverviewFeatureNode ? -1 : 1));
+        }
+
+        private bool IsSelfOrDescendant(string featureName)
+        {
+            var featureTable = Row.Table.Database.FindTable("Feature");
+            // Visited names end the walk if the table already contains a loop elsewhere.
+            var visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(featureName) && visited.Add(featureName))
+            {
+                if (featureName == FeatureName)
+                {
+                    return true;
+                }
+                featureName = featureTable?.FindRows().Where("Feature", featureName).GetSingleResult()?["Feature_Parent"].ValueAsString();
+            }
+            return false;
         }
 
         private void SelectDirectory()
